The false alarm comment on the customers specific options page may contain environment variables and %PVSMESSAGE%, but the page shows only the raw text. A mistyped variable name looks just like a correct one, so the mistake stays hidden until the comment is already in somebody's source code.

The page should show, next to the comment, how it reads once its variables are filled in, and which variables it mentions that are not defined on this machine. Both are for information only and follow the comment when it is replaced. The stored comment must stay exactly as typed.

FalseAlarmComment is a plain pass-through. Its getter returns the string array held in Settings, and its setter stores whatever array it is given. The summary above it says outright that the setter expands neither %name% variables nor %PVSMESSAGE%. That is right for a template, because the text has to stay a template until a message is marked. The consequence is that the page never gives the user any sign of what the template turns into.

The Description on that property is the only guidance. It promises that system environment variables can be used inside the comment and that %PVSMESSAGE% stands for the diagnostic text. It cannot say whether a particular name exists on the machine where the user is typing. The user needs that feedback while the options page is open, since the alternative is finding the mistake in a source file afterwards.

Take a two-line comment, "// Reviewed by %USERNAME%" followed by "// %PVSMESSAGE%", on a machine where USERNAME is dev1. At present the page offers those two raw lines and nothing more. With the new properties, FalseAlarmCommentPreview reads "// Reviewed by dev1 | // <text of the diagnostic message>", and FalseAlarmCommentUndefinedVariables is an empty string, which tells the user that every name is known.

Now take the single line "// %USERNAM% 100% checked, see %PVSMESSAGE%", with a letter missing from the name. Today it is accepted and looks as good as the correct spelling. The preview leaves %USERNAM% standing, because ExpandEnvironmentVariables keeps unknown names as they are, and the second property returns "%USERNAM%". The lone percent sign after 100 is not reported, because the pattern allows no whitespace between the two signs and a space follows it directly.

I could instead reject a bad comment in the setter, but I do not want that. The summary on the first property states that these properties pass values through with no checks, and a comment with an unknown name may be deliberate, for example when settings are shared with a machine that does define it. A literal percent pair in a comment is legitimate too. Showing the result informs the user without refusing input that is accepted today.

Expanding the text when it is stored would be worse. The user name or path of the moment would be frozen into the setting, and the diagnostic text is not known at that point anyway. So the setter keeps its single assignment, and both new properties only read the array. Neither has a setter, so a property grid presents them as read-only rows and nothing can be written back through them.

For the preview I replace %PVSMESSAGE% with a fixed sample text first and then hand the line to Environment.ExpandEnvironmentVariables. In that order, an environment variable that happens to be called PVSMESSAGE cannot take over the placeholder. The sample contains no percent sign, so it cannot form a new variable with the text around it. The platform routine is a better choice than a hand-written expander, because the code that inserts the comment probably relies on it too, though that still has to be checked.

The comment can span several lines, while a grid row shows one. Returning another string array would give the user a collapsed entry to open, and perhaps an editor whose changes go nowhere. I join the expanded lines with " | " instead, so the whole result can be read at a glance. The separator belongs to the preview alone, and its Description says so, in order that nobody expects it in the inserted code.

Undefined names need their own property because a long preview may be cut off in the row, and a leftover %name% is easy to overlook. The search runs over the raw lines, not the expanded ones, so percent signs inside a variable's value cannot cause a false report. Each token is listed once, in order of first appearance and with its percent signs, so it can be matched directly against what was typed.

The placeholder comparison is case-sensitive, as is the replacement in the preview. Someone who types %pvsmessage% therefore sees it unexpanded and listed as undefined, unless a variable of that name exists. That is the helpful answer if the insertion code also looks for the upper-case form, which is probable but worth confirming. Variable names themselves follow whatever case rule the platform applies, since I leave the lookup to GetEnvironmentVariable.

Two limits of the pattern are acceptable. A variable whose name contains a space is never reported, though the preview still goes through the platform routine and shows what becomes of it. Text such as "50%off%USERNAME%" pairs the first two percent signs, so "%off%" is reported and the name after it is not examined. Covering these would take a real parser, which is too much for an informational row.

The array can probably be null before any comment has been configured. Both getters replace null with an empty array, and joining no elements gives an empty string, so the rows are blank instead of showing an error. FalseAlarmComment itself still returns null in that case, exactly as before. To make the new rows follow a newly assigned comment, it also gets RefreshProperties(RefreshProperties.All), which asks the grid to query every row again. Whether this also happens when a single element is changed in an expanded array has to be tried by hand.

Nothing extra has to be saved. The header comment records that the base storage and XML hooks are overridden with empty bodies, so the inherited mechanism has no chance to pick up the computed values, and Settings gains no field. The page is registered by type as an option page, and its class name and existing properties stay as they are. A few comments do need care: the header should mention the computed properties, and the two summaries that speak of every property should now speak of the writable ones.

Tests should set a comment in Settings and read both properties. They should cover a defined variable, an undefined one mentioned twice and listed once, a lone percent sign, the placeholder in its exact case, two lines joined by the separator, and a null array giving empty strings. One more check should confirm that the array in Settings is the same reference with the same contents after both reads, as leaving the template untouched matters most here.

@@ -5,6 +5,8 @@
  * OnApply saves it through SettingsManager and refreshes the error list pane's options panel when
  * the pane exists, and OnClosed calls Load. The base storage and XML hooks are overridden with
  * empty bodies, which leaves those SettingsManager calls as the page's only persistence path.
+ * Two read-only properties are computed from the false-alarm comment for display and store
+ * nothing.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
 namespace BelraVex.ObmeRix
@@ -19,13 +23,27 @@
     [Guid("A0CD9204-4816-48A4-AA42-C49F6E27A4F9")]
     public class OptionsPageCustomersSpecific : EVBENOROptionsPage
     {
+        /// <summary>
+        /// Stands for the text of the marked diagnostic message inside FalseAlarmComment.
+        /// </summary>
+        private const string MessagePlaceholder = "%PVSMESSAGE%";
+
+        // Shown in the preview in place of MessagePlaceholder, as no real message is at hand there.
+        private const string SampleMessage = "<text of the diagnostic message>";
+
+        private const string PreviewLineSeparator = " | ";
+
+        // Whitespace is excluded so that a lone percent sign, as in "100% sure", is not taken for
+        // the start of a variable.
+        private static readonly Regex VariablePattern = new Regex("%[^%\\s]+%");
+
         protected override string GetPageName()
         {
             return "Customers Specific Settings";
         }
 
         /// <summary>
-        /// Each property passes through to its Settings field with no checks, and the Description
+        /// Each writable property passes through to its Settings field with no checks, and the Description
         /// text is the help a property grid shows for it.
         /// </summary>
         [Description("EVBENOR-Studio will save source code file after False Alarm mark. If you work on network drive you can disable it to gain speed-up.")]
@@ -43,7 +61,7 @@
         }
         /// <summary>
         /// The inner braces in both accessors have no effect, so the property reads and writes
-        /// UseSolutionFolderAsInitial exactly like the others.
+        /// UseSolutionFolderAsInitial exactly like the other writable properties.
         /// </summary>
         [Description("Save\\Load log dialogs will use the folder containing current solution as ther initial directory. Changing this option will make the dialogs remember the last selected folder.")]
         public bool UseSolutionFolderAsInitial
@@ -64,8 +82,11 @@
 
         /// <summary>
         /// Assignment stores the array reference itself, so Settings holds the same array the
-        /// caller passed. This setter does not expand %name% variables or %PVSMESSAGE%.
-        /// </summary>
+        /// caller passed. This setter does not expand %name% variables or %PVSMESSAGE%; the
+        /// read-only properties below show the outcome, and RefreshProperties makes a property
+        /// grid query them again after an assignment.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("When using 'Mark as False Alarm' function, EVBENOR-Studio can insert a comment (single or multi line) into your code on the line preceding the line with a diagnostic message being marked." +
             " You can also use system environmental variables (%name%) inside the comment's body. %PVSMESSAGE% variable can be used to insert the text of the diagnostic message itself into the comment.")]
         public string[] FalseAlarmComment
@@ -75,6 +96,62 @@
             { 
                 SettingsManager.Instance.Settings.FalseAlarmComment = value;
             }
+        }
+
+        /// <summary>
+        /// FalseAlarmComment with its variables expanded, computed on each read. The lines are
+        /// joined into one because a property grid row shows a single line.
+        /// </summary>
+        [Description("Shows how the False Alarm comment reads with its variables expanded on this machine. Lines are separated by ' | ' here only; the separator is not a part of the comment.")]
+        public string FalseAlarmCommentPreview
+        {
+            get
+            {
+                string[] comment = SettingsManager.Instance.Settings.FalseAlarmComment ?? new string[0];
+                string[] expanded = new string[comment.Length];
+                for (int i = 0; i < comment.Length; i++)
+                {
+                    // The placeholder goes first, so an environment variable with the same name
+                    // cannot replace it.
+                    string line = comment[i].Replace(MessagePlaceholder, SampleMessage);
+                    expanded[i] = Environment.ExpandEnvironmentVariables(line);
+                }
+                return String.Join(PreviewLineSeparator, expanded);
+            }
+        }
+
+        /// <summary>
+        /// The %name% tokens of FalseAlarmComment that have no environment variable behind them,
+        /// each listed once in order of first appearance. Empty when all of them are known.
+        /// </summary>
+        [Description("Lists the variables used in the False Alarm comment that are not defined on this machine. Check them for typing errors.")]
+        public string FalseAlarmCommentUndefinedVariables
+        {
+            get
+            {
+                string[] comment = SettingsManager.Instance.Settings.FalseAlarmComment ?? new string[0];
+                List<string> undefined = new List<string>();
+                foreach (string line in comment)
+                {
+                    foreach (Match match in VariablePattern.Matches(line))
+                    {
+                        if (IsUndefinedVariable(match.Value) && !undefined.Contains(match.Value))
+                        {
+                            undefined.Add(match.Value);
+                        }
+                    }
+                }
+                return String.Join(", ", undefined.ToArray());
+            }
+        }
+
+        private static bool IsUndefinedVariable(string token)
+        {
+            if (token == MessagePlaceholder)
+            {
+                return false;
+            }
+            return Environment.GetEnvironmentVariable(token.Trim('%')) == null;
         }
 
         #region Default Saving and Loading
